Starting a machine without a usable guest agent always sits out the full configured wait, 60 seconds by default. That happens even when the VM is already powered on and the CMDB already records its OS as On. The wait then covers no boot and only holds up the worker thread. Such a start should finish without that wait; every other start should wait as it does today.

The worker first checks whether `Domain.PowerStatus` is something other than `On` and powers the VM on only in that case. That decision is then forgotten. In the branch without an agent, the code reads `WaitTimeOSOn` and sleeps for that many seconds, whatever happened earlier. The sleep stands in for a boot that nothing can observe. When no boot takes place, it is simply dead time on a blocked worker thread, and it is by far the largest fixed cost I can see in this branch.

An already powered VM alone is not enough to justify skipping the wait. It may have been switched on a few seconds ago by someone else, with its OS still loading. I therefore also require that `Machine.OperatingSystemStatus` is `On`, meaning the CMDB already regards the OS as up. Both facts have to be captured at the top, before this run powers anything on or writes any status, because a later reading could reflect our own work. I keep the power check in a local and use it for both decisions, so `Domain.PowerStatus` is still read once.

Take the default wait of 60 and a VM that is on with its OS recorded as On. Today the thread sleeps 60 * 1000, or 60000 ms; afterwards it goes straight on to recording the status. With the same VM powered off, `PowerOnVM` runs and the 60000 ms sleep remains, even if the CMDB still carries a stale On for the OS, because the power check fails first. Setting the wait to 0 in the registry is no substitute: it would also drop the pause for real boots.

Some cases keep the wait on purpose. If the connection supports the agent but the domain has none configured, the status recorded afterwards is Unknown, so a second start of that VM still sleeps unless something else has set it to On. I prefer that to treating Unknown as running, since it says nothing about the OS. A guest rebooted behind the CMDB's back could still be marked On and would now skip the pause; that is the price of trusting the recorded status. It is also worth checking whether anything resets the OS status before the worker runs, in which case the shortcut just would not apply.

The status rule after the wait is untouched, and the registry value and its log message are now only needed when a wait really happens. The opening summary says the sleep always takes place without an agent, so it needs correcting too. Tests should pin four combinations without an agent: on with OS On skips the sleep, on with OS Unknown sleeps, off with OS On powers on and sleeps, and off with OS Unknown does the same. `KvmProvider` constructs `Startup` from a manager and a machine, and that stays valid.

@@ -1,8 +1,8 @@
 /*
  * Starts a VM and waits for its OS. It powers the VM on if it is not already on and sets the power
  * status to On in the CMDB. When the guest agent is usable, it waits for the agent to come up, and
- * ResumeImpl records the OS as On. Otherwise it sleeps for a configured number of seconds and sets
- * the OS status directly.
+ * ResumeImpl records the OS as On. Otherwise it sleeps for a configured number of seconds, unless
+ * the VM was already on with its OS recorded as On, and sets the OS status directly.
  */
 namespace ZenvoNor.Provider.VM.Kvm
 {
@@ -34,7 +34,13 @@
             this.CheckVM();
             this.SearchVM();
 
-            if (this.Domain.PowerStatus != PowerStatus.On)
+            // Both are taken before this operation changes any status, so that they describe
+            // the machine as it was found.
+            bool vmAlreadyOn = this.Domain.PowerStatus == PowerStatus.On;
+            bool osAlreadyOn = vmAlreadyOn
+                    && this.Machine.OperatingSystemStatus == OperatingSystemStatus.On;
+
+            if (!vmAlreadyOn)
             {
                 // The return value is ignored here, unlike in PowerOn.
                 this.PowerOnVM();
@@ -51,14 +57,19 @@
             }
             else
             {
-                // ゲスト内エージェントが起動しない場合、
-                // レジストリの待ち時間を指定
-                int waitTime = GetRegistryInt(KEY_WAIT_TIME, defaultWaitTime);
-                Debug.Log("No agent. Wait {0}s.", waitTime);
-                if (waitTime != 0)
+                // The wait stands in for a boot that cannot be observed. There is none to wait
+                // for when the OS was already up.
+                if (!osAlreadyOn)
                 {
-                    // Blocks the worker thread; the default of 60 gives 60000 ms.
-                    Thread.Sleep(waitTime * 1000);
+                    // ゲスト内エージェントが起動しない場合、
+                    // レジストリの待ち時間を指定
+                    int waitTime = GetRegistryInt(KEY_WAIT_TIME, defaultWaitTime);
+                    Debug.Log("No agent. Wait {0}s.", waitTime);
+                    if (waitTime != 0)
+                    {
+                        // Blocks the worker thread; the default of 60 gives 60000 ms.
+                        Thread.Sleep(waitTime * 1000);
+                    }
                 }
                 // When the connection supports the agent but this domain has none configured, the
                 // OS status becomes Unknown. When the connection has no agent support at all, the
